The test list view can remove its selected row, but no test ever runs that path. We therefore don't know that the selection lands on a remaining row, that an emptied list reports no selection, or that the handler hears about either. Please cover removing rows down to an empty list, so a regression in how the view tracks its focused row gets caught.

RowListView already implements RemoveSelectedRow: it takes the focused Row out of the bound Rows list and then calls OnSelectedRowChanged itself. GetSelectedRowId reads the ID from FocusedRow and falls back to -7000 when no Row is focused. Both matter most when rows disappear, yet nothing exercises the removal, and the fallback exists for an empty selection that no test produces. A view that kept pointing at a removed row, or stopped passing the selection change on after a removal, would go unnoticed.

I want one test that starts with rows 1 and 2, with 2 focused, and removes twice. The first removal takes out the last row, so only row 1 is left to be focused and the expected ID is unambiguous. The second empties the list and reaches the fallback. Removing from the middle of a longer list would force me to decide which neighbour gets the focus. That probably depends on the grid's own positioning, so I would rather not pin it here.

With concrete values, GetSelectedRowId should give 2 before any removal, 1 after the first and -7000 after the second. Those results are the same under the present expression and the new one, because I only give the fallback a name, NoRowId, with the same value. The new test has to compare against that number, and a bare -7000 in an assertion would say nothing to a reader. The comment above GetSelectedRowId quotes the number, so it has to refer to the name instead.

The callbacks need some care. Showing the form and binding the list probably record selection changes of their own, so a check over the whole recorded sequence could pass without the removal contributing anything. I clear Calls right before each removal, which means the SelectedRowChanged found afterwards comes from that removal. I use Contains and not an exact sequence, because the grid may well raise a selection change as its position moves, on top of the explicit call in RemoveSelectedRow. An exact count would tie the test to that detail. The explicit call looks redundant at first sight, so I also give RemoveSelectedRow a short comment saying why it is there.

The test should also check the list itself and not only the selection: exactly one row with ID 1 after the first step, and no rows after the second. Otherwise a focus that moved without anything being removed could still satisfy the first ID check. One thing still to be checked by running it is that FocusedRow in the base view yields null for an empty bound list and doesn't throw. The fallback in GetSelectedRowId is written on that assumption, so if it turns out false, the test has found something worth knowing.

@@ -51,18 +51,23 @@
         private class RowListView : ListView
         {
             public readonly BindingList<Row> Rows = new BindingList<Row>();
+            public const int NoRowId = -7000;
             protected override void InitGridColumns() => AddColumnToGrid(GridControlHelper.CreateColumn("Name", 1));
             /// <summary>
-            /// Falls back to -7000 when no Row is focused, so an empty selection never matches the
+            /// Falls back to NoRowId when no Row is focused, so an empty selection never matches the
             /// test IDs 1 or 2.
             /// </summary>
-            public override object GetSelectedRowId() => (FocusedRow as Row)?.ID ?? -7000;
+            public override object GetSelectedRowId() => (FocusedRow as Row)?.ID ?? NoRowId;
             public override void UpdateSelectedRow(object data) { }
             /// <summary>
             /// Adding to the bound BindingList puts the row in the grid, and MoveLast then focuses
             /// it; this is why the first test reads 2 as the selected ID.
             /// </summary>
             public override void AddRowAndSelectIt(object data) { Rows.Add((Row)data); MoveLast(); }
+            /// <summary>
+            /// Raises the selection change itself, so the handler hears of a removal whether or not
+            /// the grid reports one.
+            /// </summary>
             public override void RemoveSelectedRow() { Rows.Remove((Row)FocusedRow); OnSelectedRowChanged(); }
             public override void ShowSelectedRowInfoDeletedByAnotherUser() { }
             /// <summary>
@@ -109,6 +114,33 @@
         }
 
         [Fact]
+        public void RemovingTheFocusedRowMovesSelectionUntilTheListIsEmpty()
+        {
+            var events = new Events();
+            using (var form = new Form())
+            {
+                var view = new RowListView { EventsHandler = events, Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                view.Rows.Add(new Row { ID = 1, Name = "A" });
+                view.DataSource = view.Rows;
+                view.AddRowAndSelectIt(new Row { ID = 2, Name = "B" });
+                // Calls is cleared before each removal, so a selection change found afterwards
+                // comes from that removal and not from showing or binding.
+                events.Calls.Clear();
+                view.RemoveSelectedRow();
+                Assert.Equal(1, Assert.Single(view.Rows).ID);
+                Assert.Equal(1, view.GetSelectedRowId());
+                Assert.Contains("SelectedRowChanged", events.Calls);
+                events.Calls.Clear();
+                view.RemoveSelectedRow();
+                Assert.Empty(view.Rows);
+                Assert.Equal(RowListView.NoRowId, view.GetSelectedRowId());
+                Assert.Contains("SelectedRowChanged", events.Calls);
+            }
+        }
+
+        [Fact]
         public void DialogShowsValidationErrorsAndRaisesOk()
         {
             var events = new Events();
